The payment history window shows every receipt as one flat card, in whatever order the history service returns them, with nothing above the cards. With more than a few payments it is hard to see how much has been paid in total, how many receipts there are, what period they cover, or what was paid in a given month.

The window should open with a short overview: total paid, number of receipts and the date range they span. Below it, receipts should appear newest first, grouped by calendar month. Each month should get a heading with the month name, its receipt count and its subtotal.

Today LoadTransactions clears TransactionsList and reads PaymentHistoryService.Instance.GetHistory(). If the count is zero it adds the empty-state card and returns. Otherwise a single foreach adds one CreateTransactionCard result per entry. The order on screen is exactly the order GetHistory hands back, and nothing summarises the list. The file's own comments admit this: cards come "in the order GetHistory returns them". Each card shows one amount and one date, so any total or period has to be worked out by the reader.

The need comes from the window's own job. It is a receipt history, and the two questions a user brings to it are how much they have paid and when. A flat list answers neither without mental arithmetic. If the service stores entries oldest first, which is likely for an append-only log, the most recent payment also ends up at the bottom.

I keep the empty-state branch exactly as it is. It already returns early, so everything new happens only when there is at least one receipt. That matters for the overview, which reads the first and last entries of the list.

The first step is ordering. I sort with OrderByDescending on Date and materialise the result with ToList. OrderByDescending is a stable sort, so two receipts with the same timestamp keep the relative order GetHistory gave them. I call ToList because the sorted list is used several times: for the summary, for grouping, and for the first and last entries.

Grouping uses GroupBy on an anonymous key of Date.Year and Date.Month. GroupBy yields groups in the order their keys first appear, and it keeps source order inside each group. Because the input is already sorted newest first, the sections come out newest month first and the cards inside each section stay newest first, with no second sort. Keying on year and month together keeps March 2023 and March 2024 apart. A receipt keyed on month alone would be merged across years.

I considered grouping only consecutive entries in GetHistory's order, which would preserve today's order. But that would produce duplicate month headings whenever the service returns entries out of order. Sorting once avoids that.

The amounts are the delicate part, because I do not want Amount's type to appear in any new signature. It is probably decimal, but the existing code only formats it with N2. I therefore compute sums with Sum over a lambda and format them immediately with the same "R$ {…:N2}" pattern the cards already use. The new header method then only receives strings. Sums and card values render under the same current culture, so a subtotal never looks different from the cards beneath it. Dates in the overview use "dd/MM/yyyy", matching the date part of the card's own format.

Month names are a different matter. The window's text is Portuguese throughout, so the section headings should say "Abril de 2024" whatever culture Revit happens to run under. I add one static readonly CultureInfo for pt-BR and take GetMonthName from its DateTimeFormat. That returns lowercase names, so I upper-case the first letter with the same culture. A guard on the name's length keeps Substring safe, even though month names are never empty. Receipt counts go through a small helper that returns "1 comprovante" for one receipt and "{n} comprovantes" otherwise, so the singular reads correctly.

For the visuals I reuse only brush keys the file already resolves: CardBrush is unused here, but AccentLightBrush, AccentBrush, BorderBrush, TextPrimaryBrush and TextSecondaryBrush are all looked up today. No new resource can make FindResource throw, and ApplyThemeColors still runs before LoadTransactions.

The overview is a Border on AccentLightBrush with a star and an auto column. "Total pago" and the large total sit on the left, and the count and period on the right. Each month heading is a Border with only a bottom rule. Its month label is on the left and "count • subtotal" is right-aligned on the right. The first heading gets no top margin, because the overview card already has a bottom margin of 16. Later headings get a top margin of 8, which separates them from the previous card's bottom margin of 10.

As an example, suppose GetHistory returns three entries, oldest first: 49.9 on 05/03/2024, 49.9 on 05/04/2024 and 199.0 on 20/04/2024. Today the window shows three cards in that order and nothing else. Under a Brazilian culture, the new window first shows "Total pago" with "R$ 298,80", then "3 comprovantes" and "05/03/2024 a 20/04/2024". Next comes the heading "Abril de 2024" with "2 comprovantes • R$ 248,90", followed by the cards for 20/04 and then 05/04. Last comes "Março de 2024" with "1 comprovante • R$ 49,90" and the 05/03 card.

With a single receipt, the oldest and newest dates format to the same string. The period then shows just that one date instead of "x a x", and the count reads "1 comprovante". Two receipts on the same day collapse the same way, which is the intended result.

Several things stay untouched. CreateTransactionCard keeps its plan-name prefixing, amount, method, date, status tag and ID logic. ShowOrActivate and the reuse behaviour do not change, and a reused window still keeps the list it built when it was created. The only caller passes its own window to ShowOrActivate, and that path is unaffected. I update the file's header comment and the LoadTransactions summary, because both describe the old flat, unsorted list. The new code needs System.Linq for the queries, System.Globalization for CultureInfo, and System.Collections.Generic for IReadOnlyList.

A test should pin down several things. Entries spanning two years in the same month must land in separate sections. Out-of-order input must come out newest first with ties kept stable. Subtotals must add up to the overview total. Headings must use Portuguese month names under an English culture. Counts must read in the singular for one receipt. An empty history must still produce only the empty-state card.

@@ -3,10 +3,13 @@
  * it stays open. ShowOrActivate either brings the existing instance forward or creates a new one,
  * giving it the supplied owner or handing it to the attach helper. The static _instance is the
  * only shared state; the Closed handler clears it. The constructor applies the theme and then
- * builds the list once from PaymentHistoryService: one card per transaction, or a single
- * empty-state card.
+ * builds the list once from PaymentHistoryService: a summary card with the total paid, then the
+ * receipts newest first under one header per calendar month, or a single empty-state card.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,6 +28,12 @@
         /// </summary>
         private static PaymentHistoryWindow? _instance;
 
+        /// <summary>
+        /// Month names in the section headers are always Portuguese, like the rest of the window's
+        /// text, whatever culture the host application runs under.
+        /// </summary>
+        private static readonly CultureInfo MonthNameCulture = CultureInfo.GetCultureInfo("pt-BR");
+
         public static void ShowOrActivate(Window? owner = null)
         {
             // Only a loaded instance is reused, and its list is not rebuilt, so a reused window
@@ -81,8 +90,10 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: clears it, then either adds the empty-state card and
-        /// returns early, or adds one card per entry in the order GetHistory returns them.
-        /// GetHistory must not return null, because Count is read directly.
+        /// returns early, or adds a summary card followed by one section per calendar month,
+        /// newest first, each made of a header with the month's count and subtotal and then one
+        /// card per receipt of that month. GetHistory must not return null, because Count is read
+        /// directly.
         /// </summary>
         private void LoadTransactions()
         {
@@ -135,11 +146,149 @@
                 return;
             }
 
-            foreach (var tx in history)
-            {
-                var row = CreateTransactionCard(tx);
-                TransactionsList.Children.Add(row);
-            }
+            // Newest receipts first. OrderByDescending is a stable sort, so receipts with the same
+            // date keep the order GetHistory returned them in.
+            var ordered = history.OrderByDescending(t => t.Date).ToList();
+
+            TransactionsList.Children.Add(CreateSummaryCard(ordered));
+
+            // GroupBy yields each group in the order its key first appears and keeps the source
+            // order inside a group, so sections run newest month first and so do their cards.
+            // Year is part of the key so the same month of different years stays apart.
+            bool isFirstSection = true;
+            foreach (var monthGroup in ordered.GroupBy(t => new { t.Date.Year, t.Date.Month }))
+            {
+                var items = monthGroup.ToList();
+                TransactionsList.Children.Add(CreateMonthHeader(
+                    FormatMonthLabel(monthGroup.Key.Year, monthGroup.Key.Month),
+                    $"{FormatReceiptCount(items.Count)} • R$ {items.Sum(t => t.Amount):N2}",
+                    isFirstSection));
+                isFirstSection = false;
+
+                foreach (var tx in items)
+                {
+                    var row = CreateTransactionCard(tx);
+                    TransactionsList.Children.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the overview card shown above the monthly sections: the total paid on the left,
+        /// the number of receipts and the period they span on the right. The list must be
+        /// non-empty and sorted newest first, because the period reads its first and last entries.
+        /// </summary>
+        private System.Windows.Controls.Border CreateSummaryCard(IReadOnlyList<PaymentTransaction> ordered)
+        {
+            var card = new System.Windows.Controls.Border
+            {
+                Background = (Brush)FindResource("AccentLightBrush"),
+                BorderBrush = (Brush)FindResource("BorderBrush"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(12),
+                Padding = new Thickness(16, 12, 16, 12),
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+
+            var grid = new System.Windows.Controls.Grid();
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+
+            // Left: total paid, formatted like the amount on each card so the figures match.
+            var totalStack = new System.Windows.Controls.StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            totalStack.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = "Total pago",
+                FontSize = 11,
+                Foreground = (Brush)FindResource("TextSecondaryBrush")
+            });
+            totalStack.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = $"R$ {ordered.Sum(t => t.Amount):N2}",
+                FontWeight = FontWeights.ExtraBold,
+                FontSize = 18,
+                Foreground = (Brush)FindResource("AccentBrush")
+            });
+            System.Windows.Controls.Grid.SetColumn(totalStack, 0);
+            grid.Children.Add(totalStack);
+
+            // Right: receipt count and period. When the oldest and newest receipts fall on the
+            // same day only that day is shown instead of "x a x".
+            string newest = ordered[0].Date.ToString("dd/MM/yyyy");
+            string oldest = ordered[ordered.Count - 1].Date.ToString("dd/MM/yyyy");
+            string period = newest == oldest ? newest : $"{oldest} a {newest}";
+
+            var infoStack = new System.Windows.Controls.StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            infoStack.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = FormatReceiptCount(ordered.Count),
+                FontWeight = FontWeights.Bold,
+                FontSize = 12.5,
+                Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                HorizontalAlignment = HorizontalAlignment.Right
+            });
+            infoStack.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = period,
+                FontSize = 11,
+                Foreground = (Brush)FindResource("TextSecondaryBrush"),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+            System.Windows.Controls.Grid.SetColumn(infoStack, 1);
+            grid.Children.Add(infoStack);
+
+            card.Child = grid;
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the header that opens a month's section: the month label on the left and the
+        /// already formatted count and subtotal on the right, over a thin bottom rule. The first
+        /// section gets no top margin because the summary card above it already has one.
+        /// </summary>
+        private System.Windows.Controls.Border CreateMonthHeader(string monthLabel, string totalsText, bool isFirst)
+        {
+            var header = new System.Windows.Controls.Border
+            {
+                BorderBrush = (Brush)FindResource("BorderBrush"),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(2, 0, 2, 4),
+                Margin = new Thickness(0, isFirst ? 0 : 8, 0, 8)
+            };
+
+            var grid = new System.Windows.Controls.Grid();
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+
+            var monthTxt = new System.Windows.Controls.TextBlock
+            {
+                Text = monthLabel,
+                FontWeight = FontWeights.Bold,
+                FontSize = 12,
+                Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            System.Windows.Controls.Grid.SetColumn(monthTxt, 0);
+            grid.Children.Add(monthTxt);
+
+            var totalsTxt = new System.Windows.Controls.TextBlock
+            {
+                Text = totalsText,
+                FontSize = 11,
+                Foreground = (Brush)FindResource("TextSecondaryBrush"),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            System.Windows.Controls.Grid.SetColumn(totalsTxt, 1);
+            grid.Children.Add(totalsTxt);
+
+            header.Child = grid;
+            return header;
         }
 
         /// <summary>
@@ -294,6 +443,26 @@
             return card;
         }
 
+        /// <summary>
+        /// Returns the section title for a month, e.g. "Março de 2024". The culture gives the
+        /// month name in lowercase, so its first letter is capitalised.
+        /// </summary>
+        private static string FormatMonthLabel(int year, int month)
+        {
+            string name = MonthNameCulture.DateTimeFormat.GetMonthName(month);
+            if (name.Length > 0)
+                name = char.ToUpper(name[0], MonthNameCulture) + name.Substring(1);
+            return $"{name} de {year}";
+        }
+
+        /// <summary>
+        /// Returns "1 comprovante" for a single receipt and "{n} comprovantes" otherwise.
+        /// </summary>
+        private static string FormatReceiptCount(int count)
+        {
+            return count == 1 ? "1 comprovante" : $"{count} comprovantes";
+        }
+
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
